The accessory merchant never runs out. After every purchase the bought slot is refilled with a fresh copy of the same item, so a player with enough money can buy the same accessory over and over. Each slot should instead hold a small, randomly rolled number of units. The shop panel should show how many are left, and a slot should go sold out after its last unit. Trying to buy a sold-out item should leave money and accessories untouched and only print a log line saying it is sold out.

Right now `Start` picks `maxNum` distinct ids, instantiates one object per slot into `acceObj` and stops there. Each of the three purchase paths (`Sell()`, `Sell(int num)` and `SellExchange()`) charges the player, hands the item over through the manager, then calls `Stock(currentAccesory)` and `acceManager.Copy` on the new instance. The summary on `Stock` says this outright: every slot keeps its goods after a sale. Nothing counts sales, so every slot is an endless supply.

This is a gameplay gap and it lives squarely in this class. The shop's whole job is to offer a limited, rolled selection, and the selection is only limited in which items appear, not in how many. The rolls for a big sale and a price change make a visit feel like an event, but a duplicate item in infinite supply undercuts that.

My plan is a per-slot unit count that sits alongside `acceNum` and `acceObj`, in a new `List<int>` filled in the same instantiate loop in `Start`. Each slot rolls `Random.Range(1, MaxStock + 1)` units, with `MaxStock` set to 3 as a private const. That gives one to three units per slot. The extra random draws come after the id selection loop and after the sale and price rolls, so what items appear and which event fires are drawn exactly as before.

A single private helper takes one unit out of the bought slot. If units remain it calls `Stock`, as today. If none remain it sets `acceObj[num]` to null and logs that the item has sold out. In both cases it ends by calling `Reflect`. All three sell methods call this helper in place of their `Stock` plus `Copy` pair. I prefer one helper over repeating the branch three times, because those three call sites are already copies of each other and the sold-out rule must not drift between them.

Calling `Reflect` rather than just `Copy` matters now. Before, the refilled slot showed the same item, so the panel never needed a refresh after a sale. With a remaining count on display, the page text has to change after every purchase, and a slot that just sold out has to switch to its sold-out view. `Reflect` already ends with `acceManager.Copy(acceObj[currentAccesory].gameObject)` in the normal branch, so the manager still ends up holding the object on display, just as the old explicit `Copy` did.

The sold-out log reads `acceName.text` before `Reflect` runs, so it still carries the item's real name. Only after that does the panel rename the slot.

I set the slot to null instead of keeping the last instance because `PickUp`, `PickUp(num)` and `Exchange` probably take the copied object and give it to the player. The old reference may then be reparented or destroyed, and reading its `SpriteRenderer` or price later would be unsafe. A null entry plus the stock count makes the sold-out state explicit. From then on, no code path may touch `acceObj` for that slot without checking first.

That leaves two readers of `acceObj[currentAccesory]` that can meet a sold-out slot: `Buy` and `Reflect`. `Buy` computes the price from `acceObj[currentAccesory]` on its first line, so the sold-out check has to come before it. On a sold-out slot it logs "売り切れです" and returns. No money check, no `Sell`, and no switch to exchange mode. `canChangeAcce` therefore can never turn true for a sold-out item, and `SellExchange` can only run for a slot that still had a unit when Enter was pressed.

`Reflect` gains a sold-out branch. It sets the page text, clears and disables the `Image`, sets the name to "売り切れ", sets the explanation to "この品物は売り切れました", sets the price to "-", and returns before `Copy`. The manager then still holds whatever was last copied. Because `Buy` refuses sold-out slots, nothing will act on that stale reference. The normal branch re-enables the `Image`, since moving back from a sold-out slot to a stocked one must show the picture again.

The page text in the normal branch becomes, for example, "1/4 残り2". It keeps the 1-based "1/4" form and adds the count, and the comment above it has to say so. I use the page field rather than the name field on purpose. `acceName.text` feeds the "を購入" log lines in the sell methods, so decorating it would leak into the log.

Here is a worked example for a slot rolled at 2 units. Under the current code, buying it three times charges three times, and the page stays "1/4". Under the new code, the first purchase charges, refills the slot and shows "1/4 残り1". The second charges, logs the sold-out line and shows the sold-out panel with page "1/4". The third Enter plays the decision sound, logs "売り切れです" and charges nothing.

For a slot rolled at 1, the first purchase already empties it. With the big sale (`trade` doubled to 8) the same rule applies per slot, so the roll is not tied to the sale event.

The remaining edge cases are easy to place. Cursor wrap-around in `UpCurrentNum` and `DownCurrentNum` only changes the index and calls `Reflect`, which now copes with sold-out entries. When every slot is sold out, the player can still page through and leave with back as before. Opening the shop calls `Reflect` on the current index, which may be sold out, and that is handled. The exchange path in `Update` still calls `mainCanvas.ReturnAcessory()` after `SellExchange`, which is unaffected. The comment on `Stock` has to stop promising endless goods, since it now runs only while units remain. The scene setup adds this component to the merchant prefab by type only, so the new private state and const change nothing there.

A test should pin down several things. A slot with n units accepts exactly n purchases and charges exactly n times. The (n+1)th `Buy` leaves `player.Money` and the accessory list unchanged and never sets exchange mode. A sold-out slot's panel shows "売り切れ" and "-" without touching `acceObj`. Moving from a sold-out slot to a stocked one brings the image back with the right remaining count in the page text.

@@ -24,6 +24,10 @@
 	private int maxNum;
 	private List<GameObject> acceObj;
 	private List<int> acceNum;
+	// Units left in each slot. A slot at 0 is sold out and its entry in acceObj is null.
+	private List<int> acceStock;
+	// Each slot starts with 1 to MaxStock units.
+	private const int MaxStock = 3;
 	private int currentAccesory;
 
 	private Player player;
@@ -75,6 +79,7 @@
 
 		maxNum = trade;
 		acceObj = new List<GameObject>();
+		acceStock = new List<int>();
 
 		acceNum = new List<int>();
 		int index = 0;
@@ -105,6 +110,8 @@
 			instanceAcce.gameObject.transform.parent = this.transform;
 
 			acceObj.Add(instanceAcce);
+			// Rolled after the ids, so the choice of goods and the sale rolls are drawn as before.
+			acceStock.Add(Random.Range(1, MaxStock + 1));
 
 		}
 
@@ -179,8 +186,29 @@
 	}
 
 	/// <summary>
-	/// Refills the bought slot with a new instance of the same resource, so every slot keeps its
-	/// goods after a sale.
+	/// Takes one unit out of the bought slot. While units remain the slot is refilled; the last
+	/// unit leaves it sold out. The panel is refreshed either way, and Reflect runs Copy on the
+	/// object now on display when there is one.
+	/// </summary>
+	private void TakeFromStock(int num) {
+		acceStock[num]--;
+		if(acceStock[num] > 0) {
+			Stock(num);
+		} else {
+			// The last instance went to the player, so nothing is kept for this slot.
+			acceObj[num] = null;
+			logSystem.Enqueue(acceName.text + "は売り切れました", "Log");
+		}
+		Reflect();
+	}
+
+	private bool IsSoldOut(int num) {
+		return acceStock[num] <= 0;
+	}
+
+	/// <summary>
+	/// Refills the bought slot with a new instance of the same resource. Only called while the
+	/// slot still has units left.
 	/// </summary>
 	private void Stock(int num) {
 		Vector3 vector = new Vector3(100.0f, 100.0f, 0.0f);
@@ -220,6 +248,12 @@
 	}
 
 	public void Buy() {
+		// Checked first, because a sold-out slot has no object to read a price from.
+		if(IsSoldOut(currentAccesory)) {
+			logSystem.Enqueue("売り切れです", "Log");
+			return;
+		}
+
 		// Uses the same truncated price that the Sell methods deduct. For example, 99 * 1.2 =
 		// 118.8 is charged as 118.
 		if(player.Money - (int)(acceManager.GetPrice(acceObj[currentAccesory]) * priceRate) < 0) {
@@ -253,10 +287,9 @@
 		player.Money -= (int)(acceManager.GetPrice(acceObj[currentAccesory]) * priceRate);
 		acceManager.PickUp();
 		
-		Stock(currentAccesory);
-		// Copy runs again on the new instance, as Reflect does when the shown entry changes, so
-		// the manager holds the object now on display.
-		acceManager.Copy(acceObj[currentAccesory].gameObject);
+		// Refills or empties the slot and refreshes the panel, whose Copy leaves the manager
+		// holding the object now on display.
+		TakeFromStock(currentAccesory);
 	}
 
 	private void Sell(int num) {
@@ -264,8 +297,7 @@
 		player.Money -= (int)(acceManager.GetPrice(acceObj[currentAccesory]) * priceRate);
 		acceManager.PickUp(num);
 		
-		Stock(currentAccesory);
-		acceManager.Copy(acceObj[currentAccesory].gameObject);
+		TakeFromStock(currentAccesory);
 	}
 
 	private void SellExchange() {
@@ -273,8 +305,7 @@
 		player.Money -= (int)(acceManager.GetPrice(acceObj[currentAccesory]) * priceRate);
 		acceManager.Exchange(mainCanvas.GetCurrentAccessory());
 		
-		Stock(currentAccesory);
-		acceManager.Copy(acceObj[currentAccesory].gameObject);
+		TakeFromStock(currentAccesory);
 	}
 
 	public void DownCurrentNum() {
@@ -297,12 +328,27 @@
 	}
 
 	private void Reflect() {
-		acceSprite.GetComponent<Image>().sprite = acceObj[currentAccesory].GetComponent<SpriteRenderer>().sprite;
+		Image image = acceSprite.GetComponent<Image>();
+
+		if(IsSoldOut(currentAccesory)) {
+			// Nothing is left to show or hand over, so the picture is hidden and Copy is skipped.
+			// Buy refuses this slot, so the object the manager still holds is never used.
+			image.sprite = null;
+			image.enabled = false;
+			acceName.text = "売り切れ";
+			explanation.text = "この品物は売り切れました";
+			page.text = (currentAccesory + 1) + "/" + maxNum;
+			price.text = "-";
+			return;
+		}
+
+		image.enabled = true;
+		image.sprite = acceObj[currentAccesory].GetComponent<SpriteRenderer>().sprite;
 
 		acceName.text = acceManager.GetAcceName(acceObj[currentAccesory]);
 		explanation.text = acceManager.GetDescription(acceObj[currentAccesory]);
-		// Shown 1-based, for example "1/4".
-		page.text = (currentAccesory + 1) + "/" + maxNum;
+		// Shown 1-based with the units left, for example "1/4 残り2".
+		page.text = (currentAccesory + 1) + "/" + maxNum + " 残り" + acceStock[currentAccesory];
 		price.text = ((int)(acceManager.GetPrice(acceObj[currentAccesory]) * priceRate)).ToString();
 		acceManager.Copy(acceObj[currentAccesory].gameObject);	
 	}
